The content tests write an operator list back to a content stream and read it again, but for painting operators the read-back check accepts anything: a path that came back moved or no longer closed would still pass in the test that compares every operator. Nor is written-back content ever painted, although a stream that looks right as operators can still draw the wrong picture. The painting tests should hold for content as given and for the same content after being written back, paths should really be compared, and the even-odd fill and clip rules should be covered too.

The test that reads written operators back walks both lists and asserts `ops[i].IsSame(again[i]) || ops[i] is PathOperator`. For every painting operator the second half is already true, so the assertion cannot fail for it, whatever came back. The names are compared just above, which proves that a `B` is still a `B`, but says nothing about where it paints or what shape it has.

A concrete case is in the content of that test: `q 1 0 0 1 5 5 cm 0 0 10 10 re B Q`. With the translation applied, the bounds of that rectangle should be (5, 5) to (15, 15). If the writer lost the offset and the path came back as (0, 0) to (10, 10), the name would still be `B` and the loop would still be satisfied. Once the bounds are compared, that same input fails at once.

The exemption was probably made because `IsSame` does not give a useful answer for two separately built paths, and I do not want to depend on what it returns there. So I keep `IsSame` for everything else and give paths a comparison of their own: the bounds from `GetBounds`, and the `Closed` flag of each sub-path in order. Comparing the flags as sequences also catches a sub-path that was split or dropped. The other operators keep exactly the check they have now, so nothing becomes looser.

Bounds and closed flags are not a full description of a path. A curve whose control points changed inside the same box would get through, and so would a changed fill rule if the name did not show it. I could compare point by point, but that ties the test to how segments are stored, and a rectangle written as lines might legitimately differ there. The better complement is to look at what the written content paints.

That is the other gap. The fill test and the stroke test call `Render` with the literal content only. Nothing takes the written form of a stream to a bitmap, so a writer that puts coordinates in the wrong space is only noticed if the operator comparison happens to see it. For an editor that saves what it has read, the picture after saving is the thing that counts.

The stroke test shows why it matters. Its content is `2 0 0 2 0 0 cm 0 G 2 w 0 10 m 20 10 l S`, which should give a line 4 wide along y = 20. If a path were written with its transformed coordinates while the `cm` is written as well, the line would be scaled twice and land on y = 40, at the very edge of a 40 by 40 bitmap. Pixels (20, 20) and (20, 18) would then stay white and the two `R < 64` assertions would fail. Today only the direct content goes through these assertions, so such a mistake in writing leaves this test green.

I considered rendering both versions inside one test and comparing the bitmaps pixel by pixel. That only says the two agree, and it would also pass if both were blank. Turning the existing facts into theories with a `writtenBack` flag reuses assertions that already state the expected colours, and a failure names the variant that broke. It also leaves room for harmless differences in antialiasing along an edge. So `Render` takes the flag and, when it is set, replaces its content by the result of reading and writing it first; the width and height defaults stay at 40.

The writing itself stands in two tests as the same five lines: a stream, a `ContentWriter`, the loop over `StoreOp`, the flush. The renderer helper would need them a third time, so I give them one home next to `Read`, returning the text. Both round-trip tests then read what that helper returns, with the same constructor arguments and the same ASCII decoding as before, and their name and bounds assertions are untouched.

The fill test gains the most from the second variant for its clip. The blue fill sits under `0 20 40 20 re W n` between `q` and `Q`, and the green one comes after. If the clip were lost in writing, (20, 30) would be blue rather than white; if the `Q` were lost, the green square at (35, 35) would be clipped away. The expected colours are the same for both variants, since writing content back must not change what it means.

None of the painting assertions here depends on the fill rule, because every painted or clipping shape is a single rectangle or a line. `f*` does appear in the operator test, but on one curve whose picture is never looked at. I add a case with two squares drawn in the same direction, 40 by 40 and 20 by 20 inside it. With `f` the winding number in the middle is 2, so (20, 20) is red. With `f*` the middle is crossed an even number of times and stays white, while (5, 5) in the ring is red.

The same squares serve as a clip with `W* n`, followed by a fill of the whole area, and the expected pixels are the same ring and hole. This is worth having in the written-back variant, since a clip path and the `n` that follows it have to come out as one path, and the star has to survive that. If it turned into a plain `W`, the middle would be red and the case would fail. I choose sample points well away from the edges at 10 and 30, so antialiasing cannot blur the result.

@@ -23,6 +23,19 @@
         private static OperatorList Read(string content)
             => OperatorListBuilder.Build(Source(content), Matrix3x2.Identity, null, RenderOptions.Ignore, null, true);
 
+        /// <summary>
+        /// The operators written back as the text of a content stream.
+        /// </summary>
+        private static string Write(OperatorList ops)
+        {
+            var writer = new MemoryStream();
+            var cw = new ContentWriter(null, writer, null, false);
+            foreach (var op in ops)
+                op.StoreOp(cw);
+            cw.Flush();
+            return Encoding.ASCII.GetString(writer.ToArray());
+        }
+
         [Fact]
         public void PathsClipsAndMarkedContentAreReadWithTheirState()
         {
@@ -37,12 +50,7 @@
             Assert.Equal(RectangleF.FromLTRB(0, 0, 5, 5), paths[4].GetBounds());
 
             // Written back, the clip path stands once (with W), and the content reads back the same.
-            var writer = new MemoryStream();
-            var cw = new ContentWriter(null, writer, null, false);
-            foreach (var op in ops)
-                op.StoreOp(cw);
-            cw.Flush();
-            var again = Read(Encoding.ASCII.GetString(writer.ToArray())).OfType<PathOperator>().ToList();
+            var again = Read(Write(ops)).OfType<PathOperator>().ToList();
             Assert.Equal(paths.Select(p => p.Name), again.Select(p => p.Name));
             Assert.Equal(paths.Select(p => p.GetBounds()), again.Select(p => p.GetBounds()));
 
@@ -57,21 +65,29 @@
         public void WrittenOperatorsReadBackTheSame()
         {
             var ops = Read("0.5 g 1 0 0 RG 2 w 1 J 2 j [3 1] 0 d q 1 0 0 1 5 5 cm 0 0 10 10 re B Q 0 0 m 1 1 2 2 3 3 c f*");
-            var writer = new MemoryStream();
-            var cw = new ContentWriter(null, writer, null, false);
-            foreach (var op in ops)
-                op.StoreOp(cw);
-            cw.Flush();
-            var again = Read(Encoding.ASCII.GetString(writer.ToArray()));
+            var again = Read(Write(ops));
             Assert.Equal(ops.Select(o => o.Name), again.Select(o => o.Name));
             for (int i = 0; i < ops.Count; i++)
-                Assert.True(ops[i].IsSame(again[i]) || ops[i] is PathOperator, ops[i].Name);
+            {
+                if (ops[i] is PathOperator path)
+                {
+                    // Paths are compared by their place and by which sub-paths are closed.
+                    var pathAgain = Assert.IsAssignableFrom<PathOperator>(again[i]);
+                    Assert.Equal(path.GetBounds(), pathAgain.GetBounds());
+                    Assert.Equal(path.Path.SubPaths.Select(s => s.Closed), pathAgain.Path.SubPaths.Select(s => s.Closed));
+                }
+                else
+                    Assert.True(ops[i].IsSame(again[i]), ops[i].Name);
+            }
             var dash = again.OfType<SetLineDashPattern>().Single();
             Assert.Equal(new[] { 3f, 1f }, dash.Pattern);
         }
 
-        private static GcBitmap Render(string content, int w = 40, int h = 40)
+        private static GcBitmap Render(string content, bool writtenBack, int w = 40, int h = 40)
         {
+            // Content read into operators and written back must paint the same picture.
+            if (writtenBack)
+                content = Write(Read(content));
             var bitmap = new GcBitmap(w, h, true, 72, 72);
             using (var g = bitmap.CreateGraphics(Color.White))
             {
@@ -85,23 +101,44 @@
 
         private static Color At(GcBitmap b, int x, int y) => Color.FromArgb((int)b[x, y]);
 
-        [Fact]
-        public void FillsAreClippedAndStateIsRestoredByQ()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FillsAreClippedAndStateIsRestoredByQ(bool writtenBack)
         {
             // A red square at the bottom left (PDF y up); a blue fill clipped to the top half;
             // the green fill after Q is not clipped any more.
-            var b = Render("1 0 0 rg 0 0 10 10 re f q 0 20 40 20 re W n 0 0 1 rg 0 0 40 40 re f Q 0 1 0 rg 30 0 10 10 re f");
+            var b = Render("1 0 0 rg 0 0 10 10 re f q 0 20 40 20 re W n 0 0 1 rg 0 0 40 40 re f Q 0 1 0 rg 30 0 10 10 re f", writtenBack);
             Assert.Equal(Color.Red.ToArgb(), At(b, 5, 35).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), At(b, 20, 5).ToArgb());
             Assert.Equal(Color.White.ToArgb(), At(b, 20, 30).ToArgb());
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), At(b, 35, 35).ToArgb());
         }
 
-        [Fact]
-        public void StrokesFollowWidthAndCtm()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EvenOddRuleLeavesTheInnerSquareBlank(bool writtenBack)
+        {
+            // Two squares drawn in the same direction, one inside the other: the nonzero rule
+            // fills the inner one too, the even-odd rule leaves it out of the fill and of the clip.
+            const string squares = "1 0 0 rg 0 0 40 40 re 10 10 20 20 re ";
+            Assert.Equal(Color.Red.ToArgb(), At(Render(squares + "f", writtenBack), 20, 20).ToArgb());
+            foreach (var paint in new[] { "f*", "W* n 0 0 40 40 re f" })
+            {
+                var b = Render(squares + paint, writtenBack);
+                Assert.Equal(Color.Red.ToArgb(), At(b, 5, 5).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), At(b, 20, 20).ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StrokesFollowWidthAndCtm(bool writtenBack)
         {
             // A 4-wide black line along y = 20 (user space scaled by 2 from y = 10).
-            var b = Render("2 0 0 2 0 0 cm 0 G 2 w 0 10 m 20 10 l S");
+            var b = Render("2 0 0 2 0 0 cm 0 G 2 w 0 10 m 20 10 l S", writtenBack);
             Assert.True(At(b, 20, 20).R < 64);
             Assert.True(At(b, 20, 18).R < 64);
             Assert.Equal(Color.White.ToArgb(), At(b, 20, 25).ToArgb());
